The debug panel test presses the mulligan button once and reads the count once, straight after. A count that sticks at 1, or that starts again when the panel is closed and reopened, would pass unnoticed, though testers rely on that figure while they exchange hand after hand. We want coverage that a second press in the same match takes the count to 2, that this figure is still there after the panel has been hidden and shown again, and that the game server handles the second press too. Everything checked today must stay checked.

The present test of the button starts a match, waits for the connection, opens the panel with F12 and waits for CardMulligan:0/100. It then presses Mulligan All Cards once, waits for CardMulligan:1/100 and looks for "use mulligan" in the launcher's output. That proves the step from 0 to 1 and nothing after it. The figure is printed as a count out of 100, so the panel is plainly meant to follow repeated use, yet no line here presses the button twice in this match or looks at the panel again after it has been closed.

Two faults would slip through. If the count were really a flag that turns to 1 and stays there, the sequence 0, 1 would still come out and the test would be green. If the count lived in the panel's own state and were lost when F12 hides it, the test would be green as well, because the panel stays open from the first reading to the last. With a second press and a hide and show before the next reading, the first fault prints CardMulligan:1/100 again, the second probably prints CardMulligan:0/100, and neither satisfies a wait for CardMulligan:2/100.

The order of the commands matters because the client's output only accumulates in one StringWriter. If I hid and reopened the panel after one press and then waited for CardMulligan:1/100, the text from the earlier reading would probably satisfy the wait at once and the reopening would prove nothing. So I press a second time, press F12 twice, and only then ask for the GUI. CardMulligan:2/100 has no reason to be in the output before that, so finding it says both that the second press counted and that the figure survived. I keep the reading of 1 between the presses, so that a single press counting double is caught too.

The server side has the same trap. A plain search for "use mulligan" over the whole launcher output is already satisfied by the first press. I therefore note the length of that output once the count reads 1, and search only what comes after it. I do not count occurrences, since I don't want to rest on how many such messages one exchange writes. The remaining weak spot is a message from the first press that arrives late. The existing test already expects the message to be there by the time the count shows, so I accept the same assumption.

The new case needs exactly the opening the first one has: fresh database, three writers, the list of programs, the connection wait, F12, the zero reading, and the stopping of every program in a finally block. Copying that would leave two long openings to keep in step. I move it into one private method that takes the body of the test as a delegate, which needs the System namespace for Action. A delegate suits this better than returning the client, because the finally block then still surrounds everything the test does, including a failing assertion. The tray test starts its programs differently, so it stays as it is.

I considered simply lengthening the existing test. A separate one is better, because a failure then tells whether the button fails altogether or only on repetition and reopening. The cost is another match start in the suite, which I think is worth it. The first test keeps its connection wait, its readings of 0 and 1 and its server check, with the same commands in the same order.

Some things have to be confirmed by running it. The server must allow a second exchange this early in a match; the limit of 100 suggests that it probably does. F12 must also hide the panel as well as show it. If the second key press did nothing, the count check would still pass, so the test pins the figure after two key presses rather than the hiding itself. I don't assert on the output while the panel is hidden, because what the console prints then is not something I want to guess.

@@ -1,5 +1,7 @@
 // The client's debug panel in a match, read and pressed through the console as a user does: F12 shows it, and its
 // mulligan button has the game server exchange the hand, which the panel's mulligan count and the hand tray show.
+// The count goes up with each press, and is still there when the panel was hidden and is shown again.
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -10,23 +12,27 @@
     [Fact]
     public void MulliganButtonOfThePanelExchangesTheHand()
     {
-        string db = Support.Fresh(ApplicationEnum.CLIENT);
-        StringWriter launcherOut = new StringWriter(), lobbyOut = new StringWriter(), clientOut = new StringWriter();
-        List<Process> programs = new List<Process>();
-        try
+        InMatchWithPanelOpen((client, launcherOut, clientOut) =>
         {
-            Process client = Support.StartMatch(programs, db, launcherOut, lobbyOut, clientOut);
-            Assert.True(Support.WaitFor(clientOut, "Connected to Server!", 40f), clientOut.ToString() + launcherOut);
-            client.StandardInput.WriteLine("wait 2\nkey F12\nwait 1\nshow GUI");
-            Assert.True(Support.WaitFor(clientOut, "CardMulligan:0/100"), clientOut.ToString());
             client.StandardInput.WriteLine("gui Mulligan All Cards\nwait 2\nshow GUI");
             Assert.True(Support.WaitFor(clientOut, "CardMulligan:1/100"), clientOut.ToString() + launcherOut);
             Assert.Contains("use mulligan", launcherOut.ToString());
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void MulliganCountGoesUpWithEachPressAndOutlastsHidingThePanel()
+    {
+        InMatchWithPanelOpen((client, launcherOut, clientOut) =>
         {
-            programs.ForEach(Support.Stop);
-        }
+            client.StandardInput.WriteLine("gui Mulligan All Cards\nwait 2\nshow GUI");
+            Assert.True(Support.WaitFor(clientOut, "CardMulligan:1/100"), clientOut.ToString() + launcherOut);
+            int served = launcherOut.ToString().Length;
+            // The panel is hidden and shown again after the second press, before its count is read.
+            client.StandardInput.WriteLine("gui Mulligan All Cards\nwait 2\nkey F12\nwait 1\nkey F12\nwait 1\nshow GUI");
+            Assert.True(Support.WaitFor(clientOut, "CardMulligan:2/100"), clientOut.ToString() + launcherOut);
+            Assert.Contains("use mulligan", launcherOut.ToString().Substring(served));
+        });
     }
 
     [Fact]
@@ -62,4 +68,24 @@
             programs.ForEach(Support.Stop);
         }
     }
+
+    // Plays in a fresh match whose panel is open and counts no mulligan yet; play gets the client, the launcher's output and the client's.
+    private static void InMatchWithPanelOpen(Action<Process, StringWriter, StringWriter> play)
+    {
+        string db = Support.Fresh(ApplicationEnum.CLIENT);
+        StringWriter launcherOut = new StringWriter(), lobbyOut = new StringWriter(), clientOut = new StringWriter();
+        List<Process> programs = new List<Process>();
+        try
+        {
+            Process client = Support.StartMatch(programs, db, launcherOut, lobbyOut, clientOut);
+            Assert.True(Support.WaitFor(clientOut, "Connected to Server!", 40f), clientOut.ToString() + launcherOut);
+            client.StandardInput.WriteLine("wait 2\nkey F12\nwait 1\nshow GUI");
+            Assert.True(Support.WaitFor(clientOut, "CardMulligan:0/100"), clientOut.ToString());
+            play(client, launcherOut, clientOut);
+        }
+        finally
+        {
+            programs.ForEach(Support.Stop);
+        }
+    }
 }
